This animator can start and stop its tween, but it cannot report what happens afterwards. Nothing tells other UI code when the tween has started or when it has run to its end. A screen that should hide itself after a fade-out, or enable a button once a fade-in finishes, has to guess the duration. A running tween also cannot be frozen and continued later. Play and Restart always start it over.

The animator should expose start and finish events that can be wired in the inspector or from code. An instant play should also report that it finished. Stopping, restarting or disabling must not count as finishing. It should be possible to pause and resume the current tween and to ask whether it is running.

Right now `Play` stops any tracked tween and picks a branch from `tweenType`. It resolves the target, falling back to a component on the same object, and stores whatever the matching `UI` helper returns in `_currentTween`. After that the animator is blind. Nothing is subscribed to the tween and no event fields exist. The only public surface is `Play`, `PlayInstant`, `Stop` and `Restart`. A caller holding a reference to the component cannot learn that a fade-out has finished unless it reaches into DOTween itself, and the tween is private. The animator is built and driven in tests by adding it as a component, so it is meant to be self-contained and used from code as well as from the inspector. That makes the lack of callbacks a real gap.

The natural fix is two serialized `UnityEvent` fields, one raised when a tween actually starts and one raised when it runs to its end. Public read-only accessors expose them so code can add listeners. Serialized `UnityEvent`s are how a Unity UI component normally exposes this, and inspector wiring is the point for designers. I initialise both with `new UnityEvent()` so a component added at runtime through `AddComponent` never holds null events. I still invoke them with `?.` to match the null-tolerant style used for `_currentTween`.

The first design question is when "started" holds. Today a branch can find no target, for example `GraphicColor` on an object without a `Graphic`. In that case nothing is assigned and `_currentTween` stays null after `Stop`. Raising `onPlay` there would be a lie. So each branch sets a local `played` flag inside the same `if` that guards the helper call. After the switch, `Play` returns early when nothing was played. I considered testing `_currentTween != null` instead. But the instant path goes through helpers whose instant handling lives elsewhere, and they may well return null or an already finished tween when `instant` is true. Then a null tween would not mean "no target", and the flag keeps those two cases apart. The `LocalRotation` branch still always sets the flag, because `transform` is never null. Its existing comment stays true.

The second question is how to learn that the tween finished. DOTween's `OnComplete` extension replaces any completion callback already set. The `UI` helpers probably set their own, for example to toggle interactability after a fade, and overwriting that would quietly break them. So I add a handler to the tween's public `onComplete` delegate with `+=`, which keeps whatever the helper put there. DOTween's `Kill(false)` does not run completion callbacks, and `Stop` uses exactly that call. So stopping, restarting or disabling never raises `onComplete`, which is the semantics I want. I extend the comment on `Stop` and the one on `OnDisable` to say so.

The instant case needs care. If the helper finishes the tween on the spot, the completion callback has already run or will never run again before I can subscribe. So after `onPlay`, I check the captured tween. If it is non-null, `IsActive()` and not `IsComplete()`, I subscribe. Otherwise I report completion immediately. That covers a helper that returns a killed tween, a completed but still alive tween, or null. `PlayInstant` on a fade-in with a `CanvasGroup` present therefore raises `onPlay` and then `onComplete` inside the same call, and listeners see the final state.

Ordering and re-entrancy also matter. `onPlay` listeners run user code, and that code can call `Stop`, `Play` or `Restart` on this animator. I capture the tween in a local before invoking `onPlay`. Afterwards I continue only if `_currentTween` is still that same tween. Without this check, a listener that calls `Stop` would leave a killed tween. My "already finished" branch would then hand a tween that was really cancelled to the completion handler. With it, the outer `Play` simply returns. The same identity check sits in the completion handler, so a completion can only be reported for the tween currently tracked. Given that `Kill(false)` never completes, this is mainly defensive, but it costs one comparison.

I don't clear `_currentTween` on completion. Today a finished tween reference simply stays in the field until the next `Stop`. Keeping that leaves `Stop`'s behaviour unchanged. I also avoid killing a tween that a helper may have deliberately left alive. A completion handler that called `Play` again would replace `_currentTween`, which is fine either way.

Pause and resume are the other half of the request. `Pause` calls DOTween's `Pause` on the tracked tween when it is non-null and active. `Resume` calls the tween's own `Play` extension when it is active and not complete. Calling `_currentTween.Play()` inside a class that has its own `Play` method is not ambiguous, because lookup happens on the `Tween` type and finds the extension. I leave `Play` and `Restart` as "start over", so existing calls behave exactly as before. `OnDisable` still stops rather than pauses. `PlayOn.OnEnable` depends on a fresh start on every enable, so changing that would alter current behaviour nobody asked to change.

`IsPlaying` is a read-only property: non-null, `IsActive()` and `IsPlaying()`. DOTween's `IsPlaying` returns false for a paused tween, so after `Pause` the property reads false and after `Resume` it reads true again. After natural completion the tween is either killed by auto-kill or complete and not playing, so it reads false. I'm not adding a separate paused flag. It could drift from DOTween's own state.

Here are two inputs traced under both versions. First, `tweenType = GraphicColor` on an object with no `Graphic`, then `Play()`. Today `graphic` stays null, no tween is created and the call returns silently. Afterwards `played` stays false and `Play` returns before either event, so `onPlay` and `onComplete` both stay silent. Second, `tweenType = CanvasGroupFadeOut` with a `CanvasGroup` present. Today `Play()` starts the fade and nobody learns when it ends. Afterwards `onPlay` fires during `Play()`, `IsPlaying` is true while it runs, and `onComplete` fires once when the fade ends. If `Stop()`, `Restart()` or a disable happens midway, `onComplete` does not fire for that run.

Nothing outside this component needs to change. Existing call sites that add the component and call `Play`, `PlayInstant`, `Stop` or `Restart` compile unchanged and get the same tweens. The new members are additive. Serialized data already saved on prefabs simply gains two empty event lists when loaded.

A test should cover these cases. `onPlay` fires once per successful `Play` and never when the target is missing. `PlayInstant` with a present `CanvasGroup` raises `onComplete` synchronously. `Stop` before the end never raises `onComplete`. `Restart` raises `onPlay` again but does not complete the first run. `Pause` makes `IsPlaying` false and `Resume` makes it true. A test should also check re-entrancy: an `onPlay` listener that calls `Stop` must leave `onComplete` silent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.Events;
 
 /// <summary>
 /// Plays one tween chosen by tweenType. Only the settings field and target that match that type are
@@ -44,7 +45,27 @@
     [SerializeField] private UnityEngine.UI.Graphic graphic;
     [SerializeField] private Transform targetTransform;
     
+    [Header("Events")]
+    /// <summary>
+    /// Raised each time a tween actually starts, that is, when a target was found.
+    /// </summary>
+    [SerializeField] private UnityEvent onPlay = new UnityEvent();
+    /// <summary>
+    /// Raised when the tween runs to its end, including right away for an instant play. Not raised
+    /// when the tween is stopped, restarted or the object is disabled before it finishes.
+    /// </summary>
+    [SerializeField] private UnityEvent onComplete = new UnityEvent();
+    
     private Tween _currentTween;
+    
+    public UnityEvent OnPlay => onPlay;
+    public UnityEvent OnComplete => onComplete;
+    
+    /// <summary>
+    /// True while a tween is running. False when nothing was played, after it finished, after Stop
+    /// and while paused.
+    /// </summary>
+    public bool IsPlaying => _currentTween != null && _currentTween.IsActive() && _currentTween.IsPlaying();
     
     /// <summary>
     /// Start runs once, after the first OnEnable, so PlayOn.Start plays once while PlayOn.OnEnable
@@ -67,7 +88,8 @@
     }
     
     /// <summary>
-    /// Disabling always stops the tween, so an OnEnable animator starts over when re-enabled.
+    /// Disabling always stops the tween, so an OnEnable animator starts over when re-enabled. A paused
+    /// tween is stopped too, and onComplete is not raised for it.
     /// </summary>
     void OnDisable()
     {
@@ -79,43 +101,61 @@
         // Stopping first means at most one tween is tracked at a time.
         Stop();
         
+        // Set only when a target was found, so events are raised only for tweens that really play.
+        bool played = false;
+        
         switch (tweenType)
         {
             case TweenType.CanvasGroupFade:
                 // An unassigned target falls back to a component on this object. If there is none,
-                // nothing plays and _currentTween stays null.
-                if (canvasGroup == null)
-                    canvasGroup = GetComponent<CanvasGroup>();
-                if (canvasGroup != null)
+                // nothing plays, _currentTween stays null and no events are raised.
+                if (canvasGroup == null)
+                    canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
                     _currentTween = UI.FloatTween(canvasGroup, floatSettings, gameObject, instant);
+                    played = true;
+                }
                 break;
                 
             case TweenType.CanvasGroupFadeIn:
                 if (canvasGroup == null)
                     canvasGroup = GetComponent<CanvasGroup>();
                 if (canvasGroup != null)
+                {
                     _currentTween = UI.FadeIn(canvasGroup, fadeInSettings, gameObject, instant);
+                    played = true;
+                }
                 break;
                 
             case TweenType.CanvasGroupFadeOut:
                 if (canvasGroup == null)
                     canvasGroup = GetComponent<CanvasGroup>();
                 if (canvasGroup != null)
+                {
                     _currentTween = UI.FadeOut(canvasGroup, fadeOutSettings, gameObject, instant);
+                    played = true;
+                }
                 break;
                 
             case TweenType.CanvasGroupFadeInOut:
                 if (canvasGroup == null)
                     canvasGroup = GetComponent<CanvasGroup>();
                 if (canvasGroup != null)
+                {
                     _currentTween = UI.FadeInOut(canvasGroup, fadeInOutSettings, gameObject, instant);
+                    played = true;
+                }
                 break;
                 
             case TweenType.GraphicColor:
                 if (graphic == null)
                     graphic = GetComponent<UnityEngine.UI.Graphic>();
                 if (graphic != null)
+                {
                     _currentTween = UI.TweenColor(graphic, colorSettings, gameObject, instant);
+                    played = true;
+                }
                 break;
                 
             case TweenType.LocalRotation:
@@ -123,8 +163,33 @@
                 if (targetTransform == null)
                     targetTransform = transform;
                 if (targetTransform != null)
+                {
                     _currentTween = UI.LocalRotate(targetTransform, rotationSettings, gameObject, instant);
-                break;
+                    played = true;
+                }
+                break;
+        }
+        
+        if (!played)
+            return;
+        
+        Tween tween = _currentTween;
+        onPlay?.Invoke();
+        
+        // A listener may have stopped or replaced the tween; then this play is no longer ours to report.
+        if (_currentTween != tween)
+            return;
+        
+        // An instant play may hand back a tween that has already finished, or none at all, so its
+        // completion callback would never run. Report completion right away in that case. Adding to
+        // onComplete keeps any callback the tween already has.
+        if (tween != null && tween.IsActive() && !tween.IsComplete())
+        {
+            tween.onComplete += () => HandleTweenComplete(tween);
+        }
+        else
+        {
+            HandleTweenComplete(tween);
         }
     }
     
@@ -133,14 +198,37 @@
         Play(true);
     }
     
+    /// <summary>
+    /// Freezes the running tween where it is. Resume continues it; Play and Restart start over.
+    /// </summary>
+    public void Pause()
+    {
+        if (_currentTween != null && _currentTween.IsActive())
+            _currentTween.Pause();
+    }
+    
+    public void Resume()
+    {
+        if (_currentTween != null && _currentTween.IsActive() && !_currentTween.IsComplete())
+            _currentTween.Play();
+    }
+    
     public void Stop()
     {
         // Kill(false) leaves the target at its current value instead of jumping to the tween's
-        // end.
+        // end, and runs no completion callback, so onComplete is not raised.
         _currentTween?.Kill(false);
         _currentTween = null;
     }
     
+    private void HandleTweenComplete(Tween tween)
+    {
+        // Only the tween currently tracked may report completion.
+        if (_currentTween != tween)
+            return;
+        onComplete?.Invoke();
+    }
+    
     public void Restart()
     {
         Stop();
